The list of saved designs can show the same design more than once. Saving a design again under an id that is already listed overwrites its file but adds a second entry for it, and that duplicate is written back to the start-save list, so it survives restarts. Loading also merges the two start-save sources without checking for repeats. The list should hold one entry per user name and index, keeping the most recent one. Existing files that already contain repeats should collapse to a single entry when they are loaded, with no change to the stored format.

Every saved design is keyed by two things: the user name and the index. SaveCurrentDesign writes the design to SAVED_DESIGNS under userName_id.xml, and GetCurrentDesign rebuilds the same name from a SaveItem's userName and indexName. So one pair means one file. The list of SaveItem entries in GlobalVariables.listSaveItem does not follow that rule. It treats every entry it meets as new.

There are two ways a repeat gets in today. The first is re-saving. SaveCurrentDesign ends by building a fresh SaveItem with the id, the user name and DateTime.Now, then passes it to SaveSaveItems. SaveSaveItems writes every listed entry with a non-negative index into StartSave.xml, then appends the new item to both the file and the list. It never checks whether that user and index are already listed. Saving design 3 twice for user "u" overwrites u_3.xml, which is correct, but leaves two "u"/3 entries in memory and two saveItem elements in StartSave.xml. The second way is loading. ParseSaveItems reads the user's StartSave.xml and then the StartSave document from GetRootXElementFromFile, and its comment says plainly that both are appended and duplicates are not removed. ParseSaveItem adds every entry that is not hidden by PlayerPrefs.

Once a repeat is written it never goes away. The next launch reads both entries back, and the next save writes both out again. Both entries point at the same file, so the scroll list shows the same thumbnail and design twice. Deleting is worse. ScrollItem builds the file and thumbnail paths from one saveItem and then calls SaveSaveItems(null), so it probably deletes the file and drops only that one entry. The twin stays in the list and points at a file that no longer exists. Choosing it would reach the StreamReader in GetCurrentDesign and throw.

The rule I want is one entry per userName and indexName pair. When two entries share a pair, the later date wins. That matches what is on disk, because the file was last written at the later save. It applies in two places: when items are read in ParseSaveItem, and when a new item is handed to SaveSaveItems.

In ParseSaveItem I keep the PlayerPrefs hidden-key check exactly where it is. A hidden design is skipped before any comparison, so hiding works on every copy, as it does now. For an entry that is not hidden, I look up the existing index of the same pair. If there is none, the entry is added as before. If one exists with an earlier date, I remove it and append the new one. If the existing entry is as new or newer, the incoming one is dropped. Removing and appending, rather than replacing in place, gives the order the list would have had if only the later entry had ever been in the file. For StartSave.xml written by the current code, the later entry is the one appended last, so it sits in its old position.

An example with values: a StartSave.xml holding "u"/3 dated 01.02.2020 10:00:00 and then "u"/3 dated 05.02.2020 12:00:00. Today, listSaveItem gets two entries. After the change it gets one, dated 05.02.2020 12:00:00, at the end of the list. With equal dates the first entry read is kept. That makes the result deterministic and means the user's own StartSave.xml, read first, beats the second source when they tie. Because the merge happens while parsing, ParseSaveItems gets this across both sources at no extra cost, and I only need to correct its comment, which currently states that duplicates are not removed.

In SaveSaveItems a non-null lastSaveItem first removes every listed entry with the same pair, and only then is the file built. I keep the rest of the method as it is. The loop still writes listed entries with indexName at least 0, and lastSaveItem is still written and appended separately after that loop. I considered pushing lastSaveItem into the list first and letting the loop write it. That would quietly stop writing a lastSaveItem with a negative index, which today is always written. Keeping the separate append avoids that change. Using RemoveAll rather than removing one match also cleans up any repeats already in memory for that pair. Re-saving "u"/3 when "u"/3 is listed now ends with exactly one "u"/3, the new one, last in the list and last in the file, instead of two.

Calling SaveSaveItems(null), as ScrollItem does after a deletion, behaves as before. It rewrites the file from the list. Since the list is already free of repeats after loading, that rewrite also removes repeats from an older StartSave.xml on disk. The stored format does not change at all: the same saves root, the same saveItem element, and the same indexName, userName and date attributes in the same date format.

For the lookups I add two small private helpers next to the SaveItem writer. One finds the position of an entry by user name and index, and one removes all entries for a pair. Both use FindIndex and RemoveAll on List, so they operate on the existing GlobalVariables.listSaveItem. They need nothing new from outside. I did not change listSaveItem into a dictionary keyed by the pair. Other parts of the program probably index and iterate it as a List, ScrollItem among them. The list also carries an order the UI shows, which a dictionary would not keep.

I also considered removing duplicates only when the file is written, in SaveSaveItems. That would still leave two entries on screen for the whole session after a re-save, and would still show both on the first launch with an older file. Deduplicating both on read and on the save path covers both cases.

Edge cases. User names are compared with ordinary string equality, the same way the file name is built, so "u" and "U" stay separate because their files differ too. The empty user name, used when PlayerPrefs has no "user", is a valid key, and "_3.xml" designs collapse correctly. Built-in designs from the second source go through the same rule. If the user's file happens to list the same pair with a later date, the user's entry wins. Hidden designs stay out of the list completely.

A test should feed ParseSaveItem an XElement holding two saveItem elements with the same userName and indexName and different dates, and assert that one entry with the later date remains. A second case with equal dates should assert that the first entry is kept. A third should prime listSaveItem with "u"/3 and call SaveSaveItems with a new "u"/3, then assert that the list count is unchanged and the remaining entry carries the new date. Such tests must make sure no "u_3" key exists in PlayerPrefs, or the item would be hidden.

Finally, I mend the comments that would become false: the ParseSaveItems note on duplicates and the SaveSaveItems summary. I also add a short remark in SaveCurrentDesign that re-saving under a listed id replaces that design's entry.

@@ -399,7 +399,8 @@
 
 		// Items come from two sources: the StartSave.xml written by SaveSaveItems, skipped if the
 		// file is absent or empty, and then the StartSave document found by
-		// GetRootXElementFromFile. Both are appended and duplicates are not removed. The second
+		// GetRootXElementFromFile. Both are read in that order, and a design listed twice, in
+		// one source or across both, ends up once, as ParseSaveItem describes. The second
 		// source must exist or this throws.
 		string filePathPr = Path.Combine (Parser.GetDataPath(), "SAVED_DESIGNS/StartSave" + ".xml");
 		if (File.Exists (filePathPr)) {
@@ -437,7 +438,17 @@
 			// pattern used for the design file name. For example, user "u" with index 3 gives
 			// "u_3".
 			if (!PlayerPrefs.HasKey (si.userName + "_" + si.indexName)) {
-				GlobalVariables.listSaveItem.Add (si); 
+				// Only one entry per userName and indexName is kept, since both name the same
+				// design file. The later date wins; on equal dates the entry read first stays.
+				// For example, "u"/3 dated 01.02.2020 followed by "u"/3 dated 05.02.2020 leaves
+				// only the 05.02.2020 entry, at the end of the list.
+				int existing = FindSaveItemIndex (si.userName, si.indexName);
+				if (existing < 0) {
+					GlobalVariables.listSaveItem.Add (si);
+				} else if (GlobalVariables.listSaveItem [existing].date < si.date) {
+					GlobalVariables.listSaveItem.RemoveAt (existing);
+					GlobalVariables.listSaveItem.Add (si);
+				}
 			}
 		}
 	}
@@ -812,14 +823,17 @@
 		root.Add (decorations);
 		root.Save(curSavedPath);
 		Debug.Log ("filePath " + curSavedPath);
+		// Saving again under an id that is already listed replaces that entry, matching the
+		// overwritten design file.
 		SaveItem curItem = new SaveItem (id,userName,DateTime.Now);
 		SaveSaveItems(curItem);
 	}
 
 	/// <summary>
 	/// StartSave.xml is rewritten completely from listSaveItem, leaving out negative indices. A
-	/// non-null lastSaveItem is appended to both the file and the list; passing null only rewrites
-	/// the file.
+	/// non-null lastSaveItem first removes every listed entry with the same userName and
+	/// indexName, then is appended to both the file and the list, so saving a design again under
+	/// the same id leaves a single entry. Passing null only rewrites the file.
 	/// </summary>
 	public static void SaveSaveItems(SaveItem lastSaveItem){
 		string curSavedPath = Path.Combine (Parser.GetDataPath(), "SAVED_DESIGNS");
@@ -827,6 +841,10 @@
 			Directory.CreateDirectory (curSavedPath);
 		}
 		curSavedPath = Path.Combine (curSavedPath, "StartSave.xml");
+
+		if (lastSaveItem != null) {
+			RemoveSaveItems (lastSaveItem.userName, lastSaveItem.indexName);
+		}
 
 		XElement root = new XElement ("saves");
 		foreach (SaveItem item in GlobalVariables.listSaveItem) {
@@ -851,6 +869,20 @@
 		// This format must stay identical to the one ParseSaveItem parses.
 		root.SetAttributeValue ("date", sItem.date.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture));
 		return root;
+	}
+
+	/// <summary>
+	/// Position in listSaveItem of the entry for this userName and indexName, or -1 if none.
+	/// </summary>
+	private static int FindSaveItemIndex(string userName, int indexName){
+		return GlobalVariables.listSaveItem.FindIndex (item => item.userName == userName && item.indexName == indexName);
+	}
+
+	/// <summary>
+	/// Removes every listSaveItem entry for this userName and indexName.
+	/// </summary>
+	private static void RemoveSaveItems(string userName, int indexName){
+		GlobalVariables.listSaveItem.RemoveAll (item => item.userName == userName && item.indexName == indexName);
 	}
 
 	public static XElement GetRootXElementFromFile(string nameOfFIle){
